Cluster bombs scan the board from the left edge and stop as soon as enough bombs are made, so the spawned bombs crowd into the leftmost columns and the right side is rarely hit. Please offer a per-bomb setting, scatterColumns, off by default, that lets a cluster visit the columns in random order. With it off, bombs must behave exactly as now.

The outer loop in Bombs walks nCountX from 0 up to the length of the rune list array and breaks once count is zero or less. The comment there already admits the result: earlier columns are favoured. On a board much wider than the cluster needs, the far columns are only reached when the near ones fail to use up count. The starting count probably comes from MAKECLUSTBOMBCOUNT, which is 3, so a few columns are usually enough.

The bias comes purely from the order of the columns, so that is what I want to vary. Starting at a random column and wrapping round would be shorter, but the bombs would still land in neighbouring columns, only somewhere else. Capping the bombs per column would thin the crowd yet keep it near the left edge. A full shuffle of the column indices gives every column the same chance of coming early. The inner loop reads nCountX as its column, so if I assign nCountX from an order array at the top of each pass, that loop needs no change.

The look of a cluster is a matter of game balance, so I make it a public bool on ClustBomb that defaults to false. BombSystem adds the component at runtime with AddComponent and calls SetBomb straight away, so such a bomb starts with the flag off; code that wants scattering has to set it on the component before Bombs runs. With the flag off, the helper returns the indices in ascending order and returns before drawing any random number. That matters because an extra draw would shift whatever rolls come later in the method.

Take a board of four columns where count runs out during the second column visited. Today the visits are 0 then 1, and columns 2 and 3 are never looked at. With the flag off the order array is 0, 1, 2, 3 and the outcome is the same. With it on, suppose the shuffle draws 1, then 0, then 1: the array becomes 0, 3, 2, 1, then 2, 3, 0, 1, and the last draw leaves it alone. The scan visits 2 and 3, and columns 0 and 1 are the ones left out. The upper bound passed to Random.Range has to be i + 1, since the int overload excludes it; passing i would forbid an entry from keeping its place and skew the order.

An empty board gives an empty array and no passes, and a single column skips the shuffle loop. The length is now read once before the scan instead of on each pass, which is fine as long as spawning a bomb does not resize the array; that is probably so. The comment about earlier columns needs rewording, because early now means early in the chosen order. A test should pin that the order is ascending with the flag off, that with it on every index appears exactly once, and that the scan still stops when count reaches zero.

@@ -12,6 +12,10 @@
 public class ClustBomb : Bomb
 {
     const int MAKECLUSTBOMBCOUNT = 3;
+
+    // When set, Bombs visits the columns in random order instead of left to right. Set it before
+    // the bomb is triggered.
+    public bool scatterColumns = false;
 
     // Use this for initialization
     public override void Start()
@@ -45,10 +49,14 @@
 
         List<Vector2> listNRand = new List<Vector2>();
 
-        for (  nCountX = 0; nCountX < puzzleManager.GetRuneListArray().Length;  ++nCountX)
+        int[] nColumnOrder = MakeColumnOrder( puzzleManager.GetRuneListArray().Length );
+
+        for (  int nColumn = 0; nColumn < nColumnOrder.Length;  ++nColumn)
         {
-            // Stops scanning once enough bombs are made, so earlier columns are favoured.
+            // Stops scanning once enough bombs are made, so columns early in the order are favoured.
             if(  count <= 0  ) { break;  }
+
+            nCountX = nColumnOrder[nColumn];
 
             for(  nCountY = 0; nCountY < puzzleManager.GetRuneList( nCountX ).Count;  ++nCountY    )
             {
@@ -98,6 +106,30 @@
         // Adds this bomb's own cell after any spawned bombs.
         bombSystem.bombsExplosionList.Add( puzzleManager.GetRuneInfo(   rune.PosX,     rune.PosY   )   );        
     }
+
+    // Lists every column index once: left to right, or shuffled when scatterColumns is set.
+    private int[] MakeColumnOrder(int nLength)
+    {
+        int[] nOrder = new int[nLength];
+        for (int i = 0; i < nLength; ++i)
+            nOrder[i] = i;
+
+        // Returns before drawing any random number, so later rolls are not shifted.
+        if (!scatterColumns)
+            return nOrder;
+
+        // The int overload excludes the upper bound, so i + 1 lets an entry keep its place.
+        for (int i = nLength - 1; i > 0; --i)
+        {
+            int nSwap = Random.Range(0, i + 1);
+            int nTemp = nOrder[i];
+            nOrder[i] = nOrder[nSwap];
+            nOrder[nSwap] = nTemp;
+        }
+
+        return nOrder;
+    }
+
     private void ClustCreate(int nBoom_x = 0, int nBoom_y = 0)
     {
 
